The expression reader used by the tests rejects a product written without a sign. A statement such as 2x + 3 or 3(x + 1) makes Value throw a FormatException about unread tokens, and Holds throws the same way. That is how a learner usually sees such a statement, so the reader should accept a factor written directly after another and multiply the two.

Right now Product only loops while the next token is •, ÷ or /. For 2x + 3, the tokenizer splits 2x into 2 and x. Primary reads 2, and Power and Product return it because x is none of their operators. Sum sees no + or -, so Value is left with unread tokens and throws "Unread: x + 3". The same happens for 3(x + 1) and x(x + 1). Holds passes each side to Value, so any equation shown in this form makes the equation tests fail with an exception rather than testing anything.

The natural fix is to treat a factor that follows another directly as an implied •, at the same level as the written operators. I put this in the Product loop. A separate level above or below Product would also be possible, but one below it would change how 6 ÷ 2x groups compared with 6 ÷ 2 • x, and I see no reason in the code to make them differ. Keeping it in the same loop makes 6 ÷ 2x read as (6 ÷ 2) • x, which associates left like the rest of Product. The implied factor is parsed by Power, so 2x^2 is 2 • x^2 and not (2x)^2. Because Signed sits below Power, -x(x + 1) reads as (-x) • (x + 1).

I only count x, X or an opening bracket as the start of an implied factor. I leave numbers out on purpose. If a number could follow another number directly, 2 3 would quietly become 6 instead of an error, and the reader's loose spacing rules would hide real mistakes in the shown text. Mixed numbers are unaffected either way, since Primary takes 2 3/4 whole before Product ever looks at the next token. A binary minus such as x - (1) is unaffected too, because - is never the start of an implied factor and Sum still handles it.

For callers, the visible change is that Value and Holds now accept these inputs instead of throwing. Every input that parsed before gives the same value, because the new branch only runs where the old loop would have stopped and Value would then have thrown. The class summary, which lists what the reader understands, needs the new form added, and the comment in Product needs to say how the implied product groups.

Some examples with x = 2. The text 2x + 3 now gives 7 instead of the FormatException. 3(x + 1) gives 9. x x gives 4. With x = 3, 6 ÷ 2x gives 9 and 2x^2 gives 18. A test should pin down 2x + 3, the ÷ grouping, 2x^2, and that 2 3 still throws.

@@ -86,7 +86,8 @@
     /// <summary>
     /// Reads a statement as the learner sees it (the stand-in's text of its HTML, or its plain
     /// text) and computes it: + - • ÷ and / for a stacked fraction, ^, brackets, mixed numbers
-    /// such as 2 3/4, decimals, and x.
+    /// such as 2 3/4, decimals, x, and products written without a sign such as 2x or
+    /// 3(x + 1).
     /// </summary>
     public sealed class Shown
     {
@@ -146,13 +147,26 @@
         {
             var value = Power();
             // •, ÷ and / share one level and associate to the left; a / that sits directly between
-            // two whole numbers is taken by Primary instead.
-            while (Peek == "•" || Peek == "÷" || Peek == "/")
-            {
+            // two whole numbers is taken by Primary instead. A factor written straight after
+            // another, as in 2x or 3(x + 1), multiplies at the same level, so 6 ÷ 2x reads as
+            // (6 ÷ 2) • x.
+            while (Peek == "•" || Peek == "÷" || Peek == "/" || StartsImpliedFactor)
+            {
+                if (StartsImpliedFactor)
+                {
+                    value = value * Power();
+                    continue;
+                }
                 value = tokens[at++] == "•" ? value * Power() : value / Power();
             }
             return value;
         }
+
+        /// <summary>
+        /// Whether the next token opens a factor with no sign before it: x or a bracket. A number
+        /// is left out, so 2 3 stays an error rather than reading as 6.
+        /// </summary>
+        bool StartsImpliedFactor => Peek == "(" || Peek == "x" || Peek == "X";
 
         Rational Power()
         {
